When one of the troubleshooting steps fails to open the phone's settings, nothing on the step screen handles the failure: the exception escapes the button's command and, by default, can take the app down. The user loses the guide in the middle of a step that could still be done by hand. A failed opening should leave the step usable and give its page a bindable message saying where to go in the settings. The next tap should clear that message, and the cause should still reach the trace output. This applies to all seven settings steps; successful taps behave as before.

Each of these screens hands a launcher method straight to ReactiveCommand.Create and exposes the result as a plain ICommand. Nobody in these constructors subscribes to the command's ThrownExceptions, and because the property type is ICommand, a page does not see that stream without a cast. So if settings.OpenBluetoothOrDefaultPage throws, the exception goes to ReactiveUI's default exception handler, which rethrows on the main thread unless the application installs its own. Whether the app does that still has to be checked, but even then a global handler knows nothing about the step the user is on.

The launcher names suggest that a missing specific page already falls back to the default page. That probably covers the common failure, but the default page can fail too, for example on a managed phone that blocks settings, and two of the screens call OpenDefaultPage directly. What is missing is the last stage: nothing opened, and the user needs to hear it. These steps are well suited to that, because everything the button does can also be done by hand.

I want the handling in one place, so I put a small abstract class, SettingsStepViewModel, between the step base and the seven screens. Its CreateSettingsCommand takes the launcher method and a sentence describing the manual route, and wraps the call in a try block. Repeating a try block in seven constructors would work, but the copies would drift apart. Each screen keeps its own command property, including OpenSettingsCommand on RestartTheAppViewModel, whose comment says its page must bind that name.

The other obvious route is to subscribe to ThrownExceptions. It is idiomatic, but it delivers through the command's output scheduler, so the message may arrive later than the tap and a test has to control the scheduler. The launcher call is synchronous, so a catch around it sets the message before Execute returns, on the thread that handled the tap. The cost is that the exception no longer reaches the application's handler. To keep the cause from vanishing, I write the full exception with Trace.TraceError, prefixed with the name of the concrete screen type.

The message has to raise change notifications, otherwise a page bound to it never updates. TroubleshootingStepViewModel is probably a ReactiveObject, but that has to be checked, and I prefer not to rest on it. SettingsErrorNotice is therefore its own ReactiveObject with a single Text property, and each screen exposes it as SettingsError. A page binds SettingsError.Text. Empty text means there is nothing to report, which also spares the page a null case.

Take TurnBluetoothOffAndOnViewModel with a launcher whose OpenBluetoothOrDefaultPage throws InvalidOperationException("no settings activity"). Today executing GoToSettingsCommand sends that exception to the default handler, and the view model holds no trace of it. With the new code the command finishes normally and SettingsError.Text reads "The settings could not be opened. Open your phone's settings yourself and go to Bluetooth." The exception, including "no settings activity", goes to the trace output. If the launcher succeeds, it is called once per tap as now, and Text stays empty.

The second tap matters as well. If the first attempt on CheckForMobileDeviceUpdatesViewModel fails, Text is "The settings could not be opened. Open your phone's settings yourself." If the user taps again and the launcher now succeeds, that sentence must not greet them when they come back from the settings. The action therefore clears Text before it calls the launcher. If the second attempt fails too, the text goes to empty and back, so a page or screen reader listening for changes gets told again.

I catch Exception rather than a narrower type. The platform exceptions differ between Android and iOS, and this shared code probably has no reference to either. The try block contains only the launcher call, so the breadth hides nothing from the rest of the screen. The sentences are English literals; if the module keeps its texts in resources, they should move there, and that is worth checking. The two sentences used by several screens are constants, so the Bluetooth wording cannot differ between its three steps.

Existing callers are unaffected by the extra level of inheritance. All constructors keep their parameters, and every screen still derives from TroubleshootingStepViewModel. TroubleshootingFlow opens ClearBluetoothCacheViewModel through its generic Open method, and RemoveOtherBluetoothConnectionsPage passes its view model to its base constructor; both should compile as they are. The pages do need a label bound to SettingsError.Text before the user sees the sentence. Until then a failed tap leaves the step open without visible feedback, which is still better than losing the guide.

Tests should pin this down with a fake launcher. For each of the seven screens, a throwing launcher method must let the command complete and leave the sentence that matches that screen, so a mixed-up method or text is caught. One test should fail first and succeed afterwards and expect empty text, and another should check that PropertyChanged fires for Text. A last one should confirm that a successful tap calls the intended launcher method exactly once.

@@ -4,6 +4,8 @@
  * instance at construction and runs it synchronously on execute. Three screens open the Bluetooth
  * page, two the default page, one the applications page and one the app's own page.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using ReactiveUI;
 using Syrora.OneApp.Lib.MobileDevice.Contracts.DeviceSettings;
@@ -13,79 +15,127 @@
 
 // Screens whose step is done in the phone's settings: their button opens the settings page the step needs.
 
-public sealed class TurnBluetoothOffAndOnViewModel : TroubleshootingStepViewModel
+/// <summary>What a settings step tells the user when no settings page opened; empty when there is nothing to report.</summary>
+public sealed class SettingsErrorNotice : ReactiveObject
+{
+    private string _text = string.Empty;
+
+    public string Text
+    {
+        get => _text;
+        internal set => this.RaiseAndSetIfChanged(ref _text, value);
+    }
+}
+
+/// <summary>A step done in the phone's settings: a failed opening is reported in <see cref="SettingsError"/>.</summary>
+public abstract class SettingsStepViewModel : TroubleshootingStepViewModel
+{
+    protected const string SettingsByHand = "Open your phone's settings yourself.";
+    protected const string BluetoothByHand = "Open your phone's settings yourself and go to Bluetooth.";
+
+    protected SettingsStepViewModel(ITroubleshootingFlow flow) : base(flow)
+    {
+    }
+
+    public SettingsErrorNotice SettingsError { get; } = new SettingsErrorNotice();
+
+    protected ICommand CreateSettingsCommand(Action openPage, string byHand)
+    {
+        return ReactiveCommand.Create(() =>
+        {
+            // The notice of an earlier tap must not outlive a new attempt.
+            SettingsError.Text = string.Empty;
+            try
+            {
+                openPage();
+            }
+            catch (Exception ex)
+            {
+                // The step can still be done by hand, so the user is told how instead of losing the guide.
+                Trace.TraceError($"{GetType().Name}: the settings could not be opened: {ex}");
+                SettingsError.Text = $"The settings could not be opened. {byHand}";
+            }
+        });
+    }
+}
+
+public sealed class TurnBluetoothOffAndOnViewModel : SettingsStepViewModel
 {
     public TurnBluetoothOffAndOnViewModel(ITroubleshootingFlow flow, IDeviceSettingsLauncher settings) : base(flow)
     {
         // The method group becomes the command's action here, so the launcher instance given to
         // the constructor is the one every later tap uses.
-        GoToSettingsCommand = ReactiveCommand.Create(settings.OpenBluetoothOrDefaultPage);
+        GoToSettingsCommand = CreateSettingsCommand(settings.OpenBluetoothOrDefaultPage, BluetoothByHand);
     }
 
     public ICommand GoToSettingsCommand { get; }
 }
 
-public sealed class ClearBluetoothCacheViewModel : TroubleshootingStepViewModel
+public sealed class ClearBluetoothCacheViewModel : SettingsStepViewModel
 {
     public ClearBluetoothCacheViewModel(ITroubleshootingFlow flow, IDeviceSettingsLauncher settings) : base(flow)
     {
         // Opens the applications page rather than the Bluetooth one.
-        GoToSettingsCommand = ReactiveCommand.Create(settings.OpenApplicationsOrDefaultPage);
+        GoToSettingsCommand = CreateSettingsCommand(
+            settings.OpenApplicationsOrDefaultPage,
+            "Open your phone's settings yourself and go to the list of apps.");
     }
 
     public ICommand GoToSettingsCommand { get; }
 }
 
-public sealed class CheckForMobileDeviceUpdatesViewModel : TroubleshootingStepViewModel
+public sealed class CheckForMobileDeviceUpdatesViewModel : SettingsStepViewModel
 {
     public CheckForMobileDeviceUpdatesViewModel(ITroubleshootingFlow flow, IDeviceSettingsLauncher settings) : base(flow)
     {
         // This screen and DisablePhoneSystemSoundsViewModel open the same default page; only their
         // type tells them apart.
-        GoToSettingsCommand = ReactiveCommand.Create(settings.OpenDefaultPage);
+        GoToSettingsCommand = CreateSettingsCommand(settings.OpenDefaultPage, SettingsByHand);
     }
 
     public ICommand GoToSettingsCommand { get; }
 }
 
-public sealed class DisablePhoneSystemSoundsViewModel : TroubleshootingStepViewModel
+public sealed class DisablePhoneSystemSoundsViewModel : SettingsStepViewModel
 {
     public DisablePhoneSystemSoundsViewModel(ITroubleshootingFlow flow, IDeviceSettingsLauncher settings) : base(flow)
     {
-        GoToSettingsCommand = ReactiveCommand.Create(settings.OpenDefaultPage);
+        GoToSettingsCommand = CreateSettingsCommand(settings.OpenDefaultPage, SettingsByHand);
     }
 
     public ICommand GoToSettingsCommand { get; }
 }
 
-public sealed class RemovePairingsWithOtherDevicesViewModel : TroubleshootingStepViewModel
+public sealed class RemovePairingsWithOtherDevicesViewModel : SettingsStepViewModel
 {
     public RemovePairingsWithOtherDevicesViewModel(ITroubleshootingFlow flow, IDeviceSettingsLauncher settings) : base(flow)
     {
-        GoToSettingsCommand = ReactiveCommand.Create(settings.OpenBluetoothOrDefaultPage);
+        GoToSettingsCommand = CreateSettingsCommand(settings.OpenBluetoothOrDefaultPage, BluetoothByHand);
     }
 
     public ICommand GoToSettingsCommand { get; }
 }
 
-public sealed class RemoveOtherBluetoothConnectionsViewModel : TroubleshootingStepViewModel
+public sealed class RemoveOtherBluetoothConnectionsViewModel : SettingsStepViewModel
 {
     public RemoveOtherBluetoothConnectionsViewModel(ITroubleshootingFlow flow, IDeviceSettingsLauncher settings) : base(flow)
     {
-        GoToSettingsCommand = ReactiveCommand.Create(settings.OpenBluetoothOrDefaultPage);
+        GoToSettingsCommand = CreateSettingsCommand(settings.OpenBluetoothOrDefaultPage, BluetoothByHand);
     }
 
     public ICommand GoToSettingsCommand { get; }
 }
 
 /// <summary>Restarting the app: on Android the app's settings page (force stop) is opened.</summary>
-public sealed class RestartTheAppViewModel : TroubleshootingStepViewModel
+public sealed class RestartTheAppViewModel : SettingsStepViewModel
 {
     public RestartTheAppViewModel(ITroubleshootingFlow flow, IDeviceSettingsLauncher settings) : base(flow)
     {
         // This screen names its command OpenSettingsCommand rather than GoToSettingsCommand, so
         // its page must bind that name.
-        OpenSettingsCommand = ReactiveCommand.Create(settings.OpenAppOrDefaultPage);
+        OpenSettingsCommand = CreateSettingsCommand(
+            settings.OpenAppOrDefaultPage,
+            "Open your phone's settings yourself and go to this app's page.");
     }
 
     public ICommand OpenSettingsCommand { get; }
